While a manual scan waits for the upload queue to drain, its row on the Sync & Upload pane keeps showing the message set when the wait began. The backlog count moves elsewhere, but an operator cannot tell how much of this run is done, how long it has waited, or whether it is stuck. Let that row report, for as long as the wait lasts, how many sessions are done and left, and the time spent against the limit. If nothing finishes for a minute, it should say so and suggest checking the network. Final outcome messages stay unchanged.

The manual scan puts one status on its row just before it waits: the message from ManualSyncOutcomeFormatter.Started, built from the pending count at that instant. It then awaits WaitForPendingDrainAsync with drainTimeout, and nothing between those two points touches the row again. Whatever that first message says stays on screen until the wait returns or is cancelled. With a limit measured in minutes, that is a long time to look at a sentence that no longer describes the queue.

The pane is not blind in the meantime. RefreshStatus writes the current pending count into the backlog row on every tick of the poll timer. But that is a bare number with no starting point. Someone who looks up halfway through sees nine sessions pending and cannot tell whether the run began with twelve or with nine, nor how much of the allowed time is gone. The information belongs on the row whose button they pressed.

The poll timer is the natural thing to drive this. The comment on its field says that Tick is raised on the UI thread and that rows can be updated directly, so a progress refresh called from RefreshStatus needs no marshalling and no second timer. The alternative is to chop the wait into short slices inside the click handler and write the status between them. That would make the handler responsible for adding up the slices to the full limit, and it would change how the wait itself is called. I prefer to leave the wait exactly as it is and only observe the queue alongside it.

What I need between ticks is a little state: the last count seen, how many sessions have left the queue, when the last one left, and a running clock. I keep these in a small private class, DrainProgress, held in a nullable field. A non-null field means that a wait is in progress, so no separate flag can drift out of step with it. RefreshDrainProgress returns at once when the field is null, which is the usual case for ticks.

The count to sample is the one on _backlog, not the one on _uploadStatus that feeds the backlog row. The two probably report the same queue, but the handler waits on _backlog, and the progress should describe the thing being waited for. For the same reason I read the pending count once into a local before the wait and give it to both the Started message and the progress object. Two separate reads could disagree if a session finished between them.

Counting done sessions as the starting count minus the current count is tempting but wrong on a kiosk that may still be recording. If twelve are queued, three finish and two new ones arrive, the count is eleven, and the subtraction would claim that only one is done. So I add up the drops between samples instead, and take the total as done plus remaining. A rise in the count enlarges the total and leaves the done figure alone.

Take twelve queued sessions and a ten-minute limit. At 84 seconds three have finished. Today the row still shows the message built for twelve. With the new lines, and a sample taken at that moment, it reads "3 of 12 sessions done, 9 left (1:24 of up to 10:00)". If two sessions then arrive before the next sample, the counts become "3 of 14 sessions done, 11 left", which is accurate and never walks the done figure backwards.

Sampling has one limit that I accept. If one session finishes and another arrives between the same two ticks, the count does not move and the finish goes unseen. The done figure can therefore run slightly low, but it never runs high. Exact figures would need an event from the uploader for each finished session, which is far more than a status line justifies. I record this in the class comment so that nobody later reads the number as an audit total.

The second half of the need is telling slow from stuck. DrainProgress remembers the elapsed time at the last drop, and once a full minute passes without another, the text gains a sentence. Continuing the example, if the last finish was seen at 1:24 and the clock stands at 3:30, the row ends with "Nothing finished for 2:06, check the network connection". A newly arriving session does not reset that interval, because an arrival says nothing about whether uploads are moving. A single large session may well take over a minute, so the wording states a fact and suggests a check; it does not declare a failure.

That is also why the status is written with isError false even when the queue looks stalled. The wait is still running and may still succeed, and the error style should stay reserved for a run that has ended badly. Once the wait ends, the existing outcome handling decides what to show.

The end of the run needs care, because the finally block calls RefreshStatus. If the progress object were still set there, that call would immediately replace the outcome message with a progress line. So the field is cleared first in the finally block, ahead of re-enabling the button. Every way out of the handler's try goes through it, and when the field was never set the assignment is harmless.

An empty queue is a small special case. A tick may land after the last session leaves but before the handler resumes, and a drain may involve a little work beyond the count. At that point the row says that the queue is empty and that it is finishing up, with the time, and the stall sentence cannot appear because that branch returns first. The noun also follows the total, so a run with a single session reads "0 of 1 session done, 1 left".

The time is shown as "up to" the limit because the same call also carries a cancellation token, which could end the wait sooner. The clock starts when the progress object is created, immediately before the wait, so it measures the same span as drainTimeout. Durations use whole minutes and two-digit seconds, so a limit of ninety minutes reads "90:00". The pane is resolved from the service container with GetRequiredService, and I leave its constructor alone, so registration is unaffected.

A test should pin down the counting first: samples of 12, 9 and 11 must give three done of fourteen with eleven left. It should also check that an outcome message survives the refresh in the finally block, that ticks outside a wait leave the scan row untouched, and that a queue at zero never shows the stall sentence. The one-minute threshold depends on a real clock here, so an automated check of it would have to wait that long, or the clock would have to be made replaceable. I do not think that is worth doing for one sentence of text, and a check by hand with the network unplugged covers it.

@@ -3,11 +3,13 @@
  * refreshed by a two-second timer started on Load, and offers a manual rescan and an audit flush.
  * The optional services arrive as null when not registered, and each affected row then shows a
  * placeholder or an unavailable status instead of failing. The rescan handler asks the backlog to
- * rescan, stops early if the formatter reports nothing to wait for, otherwise waits for the queue
- * to drain within a timeout and shows the outcome. The flush handler awaits the audit upload and
+ * rescan and stops early if the formatter reports nothing to wait for. Otherwise it waits for the
+ * queue to drain within a timeout, while each timer tick shows how far the drain has come, and then
+ * shows the outcome. The flush handler awaits the audit upload and
  * posts its result back to the UI thread. Each handler disables its button while it runs and
  * re-enables it when finished, and Dispose stops the timer.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Extensions.Options;
@@ -49,6 +51,12 @@
     /// directly without invoking.
     /// </summary>
     private readonly System.Windows.Forms.Timer _pollTimer;
+
+    /// <summary>
+    /// Set only while a manual scan waits for the queue to drain, and null at all other times. It is
+    /// read and written on the UI thread only.
+    /// </summary>
+    private DrainProgress? _drainProgress;
 
     public override SettingsCategory Category => SettingsCategory.SyncUpload;
     public override string Title => "Sync & Upload";
@@ -150,6 +158,7 @@
         try
         {
             _backlogRow.SetValue(FormatCount(_uploadStatus.PendingCount, "session"));
+            RefreshDrainProgress();
             _auditRow.SetValue(FormatCount(_auditService.PendingCount, "event"));
 
             if (_settingsSync is not null)
@@ -183,6 +192,24 @@
     }
 
     /// <summary>
+    /// Does nothing unless a manual scan is waiting for the queue to drain. The status is never shown
+    /// as an error here, because the wait is still running and may yet succeed.
+    /// </summary>
+    private void RefreshDrainProgress()
+    {
+        if (_drainProgress is null || _backlog is null) return;
+
+        _drainProgress.Sample(_backlog.PendingCount);
+        _syncNowRow.SetStatus(_drainProgress.Describe(), isError: false);
+    }
+
+    /// <summary>
+    /// Whole minutes and two-digit seconds, for example "1:24"; an hour and a half gives "90:00".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
+
+    /// <summary>
     /// DateTime.MinValue marks a sync that has never run; any other value is shown in local time
     /// with a fixed invariant format.
     /// </summary>
@@ -231,7 +258,12 @@
                 return;
             }
 
-            _syncNowRow.SetStatus(ManualSyncOutcomeFormatter.Started(_backlog.PendingCount).Message, isError: false);
+            // Read once, so the started message and the progress begin from the same count.
+            var queued = _backlog.PendingCount;
+            _syncNowRow.SetStatus(ManualSyncOutcomeFormatter.Started(queued).Message, isError: false);
+
+            // From here on each timer tick replaces the started message with the current progress.
+            _drainProgress = new DrainProgress(queued, drainTimeout);
 
             var drained = await _backlog
                 .WaitForPendingDrainAsync(drainTimeout, cts.Token)
@@ -256,6 +288,9 @@
         }
         finally
         {
+            // Cleared before RefreshStatus, which would otherwise overwrite the outcome message
+            // with a progress line.
+            _drainProgress = null;
             _syncNowRow.SetActionEnabled(true);
             RefreshStatus();
         }
@@ -328,6 +363,68 @@
         }
     }
 
+    /// <summary>
+    /// Follows one wait for the upload queue to drain. The count is only sampled, so a session that
+    /// finishes and another that arrives between two samples cancel out; the done figure can run
+    /// slightly low but never high.
+    /// </summary>
+    private sealed class DrainProgress
+    {
+        /// <summary>
+        /// How long the queue may go without a finished session before the text points it out.
+        /// </summary>
+        private static readonly TimeSpan StallThreshold = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _limit;
+        private int _remaining;
+        private int _done;
+        private TimeSpan _lastDoneAt = TimeSpan.Zero;
+
+        public DrainProgress(int queued, TimeSpan limit)
+        {
+            _remaining = queued;
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Only a falling count is progress. A rising count means new sessions were queued during
+        /// the wait; they enlarge the total but do not reset the stall interval.
+        /// </summary>
+        public void Sample(int pendingCount)
+        {
+            if (pendingCount < _remaining)
+            {
+                _done += _remaining - pendingCount;
+                _lastDoneAt = _clock.Elapsed;
+            }
+
+            _remaining = pendingCount;
+        }
+
+        /// <summary>
+        /// For example "3 of 12 sessions done, 9 left (1:24 of up to 10:00)".
+        /// </summary>
+        public string Describe()
+        {
+            var elapsed = _clock.Elapsed;
+            var time = $"{FormatDuration(elapsed)} of up to {FormatDuration(_limit)}";
+
+            // A tick can land after the last session leaves the queue but before the wait returns.
+            if (_remaining == 0)
+                return $"Queue is empty, finishing up ({time})";
+
+            var total = _done + _remaining;
+            var noun = total == 1 ? "session" : "sessions";
+            var text = $"{_done} of {total} {noun} done, {_remaining} left ({time})";
+
+            var quiet = elapsed - _lastDoneAt;
+            if (quiet < StallThreshold) return text;
+
+            return $"{text}. Nothing finished for {FormatDuration(quiet)}, check the network connection";
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
